Moving through the suggestion drop-down always stops at the ends. Pressing down on the last entry keeps it selected, and pressing up on the first does the same. Many command consoles let the selection cycle round instead, which saves key presses when the list is long. Add an option so that stepping past either end jumps to the opposite end. It should be settable in the inspector and from code, because the box is sometimes built entirely in code. Stepping one entry forward or back should be a single call. Clamping stays the default.

Today `Select` takes whatever index it is handed and forces it back into range by clamping. A negative index becomes 0, and anything at or beyond `Suggestions.Count` becomes `Suggestions.Count - 1`. After that it removes the outline from the old `Selected`, invokes the new button's `onClick` so the listener from `AddSuggestion` sets `Selected`, turns the outline on, and stores `SelectedIndex`. Clamping is the only behaviour at the ends. In a list of suggestions you step through with the arrow keys, the only way from the bottom back to the top is to press up once per entry.

The console drives navigation with `suggestiveBox.Select(suggestiveBox.SelectedIndex -= 1)` and `suggestiveBox.Select(suggestiveBox.SelectedIndex += 1)`. It changes `SelectedIndex` by one and passes the result straight in. The out-of-range values that reach `Select` are therefore almost always exactly -1 or exactly `Suggestions.Count`, meaning one step past either end. That is the point where a wrap decision belongs. Because the decision sits in `Select`, the console gets the new behaviour without any change on its side.

Take a concrete case with three suggestions and `SelectedIndex` at 2. Stepping forward passes 3. Today 3 is at or above the count, so the index becomes 2 and nothing visibly moves. With wrapping on, the same 3 becomes 0 and the first entry is highlighted. Going the other way with `SelectedIndex` at 0, stepping back passes -1. Today that clamps to 0. With wrapping it becomes 2, the last entry.

I keep the option off by default. Existing scenes and the console's current feel should stay as they are, and every caller that relies on the clamp today still gets the clamp. The flag is a serialized private field, `wrapSelection`, next to `precache`, so designers can tick it in the inspector. The example program builds the box with `AddComponent<SuggestionBox>()` and never touches the inspector, so a public `WrapSelection` property exposes the same field to code. The property reads and writes the serialized field directly, so the inspector and code always agree.

For the wrap itself I chose a jump to the opposite end over true modulo arithmetic. With modulo, index 7 over three suggestions would land on 1, which is rarely what a caller means. Nothing in the console produces such jumps, and an index that is far out of range is more likely a bug than a wish to skip entries. The rule is plain: below zero goes to the last entry and at or past the count goes to the first. Under clamping the existing example still holds, so 7 with three suggestions still becomes 2. Under wrapping it becomes 0. I state both in the comment inside the range block so the behaviour is easy to read.

I keep the two branches inline in `Select` rather than pulling them into a separate helper. The logic is one conditional per branch. Keeping it next to the remark that `Suggestions.Count` is assumed to match `content.childCount` means that assumption stays visible to anyone reading the wrap path. Wrapping relies on the assumption just as much as clamping does.

The second part of the request is a simple step forward and back. The console's `SelectedIndex -= 1` style has a quiet side effect. It writes the shifted value into `SelectedIndex` before `Select` runs. If `content` has no children, `Select` returns early and `SelectedIndex` is left at -1 or one past the end. `SelectNext` and `SelectPrevious` compute `SelectedIndex + 1` or `SelectedIndex - 1` and pass that in without assigning first. On an empty box they leave `SelectedIndex` untouched. When there are entries, `Select` sets `SelectedIndex` itself at the end, so the result matches the console's pattern. I leave the console's calls alone. They keep working exactly as today, and moving them to the new methods is a separate choice for the console.

There are a few edge cases. With a single suggestion, both directions resolve to index 0 whether or not wrapping is on, so the same entry is reselected. That matches today's result. With an empty `content`, `Select` still returns before the range logic, so neither the flag nor the new methods can reach `GetChild` with a bad index. There is one mismatch I do not fix. If `Suggestions` were empty while children remain, clamping would compute -1 for indices of zero or more and wrapping would compute -1 for negative indices, so a bad index is still possible, as with the clamp today. That existing assumption is not made worse.

`Expand` calls `Select(0)`. Zero is always in range when there are entries, so opening the box still highlights the first entry under both settings. `Collapse` and `Clear` do not deal with indices at all, so they need nothing.

The comments that describe the clamp have to be corrected, since they would otherwise claim the index is only ever clamped. The leading "clamp index" note becomes a note that the index is clamped or wrapped depending on the flag. The comment under the upper branch keeps its worked example and gains the wrap case. I widen the `index` parameter documentation on `Select` to say how out-of-range values are treated. The class summary gets a sentence about the two end behaviours, so a reader of the type learns about the option without opening the method.

A caller would notice these changes. There is a new inspector checkbox and a new `WrapSelection` property, both off by default. There are two new public methods, `SelectNext` and `SelectPrevious`. When the flag is on, `Select` resolves an index of -1 or less to the last entry and an index at or past the count to the first. Nothing changes for existing callers while the flag is off: the same clamped indices, the same highlight handling and the same `Selected` assignment.

A test should pin down the following. With the flag off and three entries, `Select(-1)` gives 0, and both `Select(3)` and `Select(7)` give 2. With the flag on, `Select(-1)` gives 2, and both `Select(3)` and `Select(7)` give 0. In-range calls such as `Select(1)` give 1 in both modes. With one entry, `SelectNext` and `SelectPrevious` stay on 0. On an empty box they leave `SelectedIndex` where it was. The test should also check that the outline moves to the wrapped entry and is disabled on the previous one.

Setting `WrapSelection` from code before any suggestions exist must take effect on the next navigation. The field is read on every `Select` call, so that holds without any extra caching or refresh step.

@@ -6,12 +6,18 @@
     /// <summary>
     /// Drop-down of auto-complete entries; each entry is a pooled "SuggestionTemplate" item under
     /// content, kept in the same order as Suggestions so child index and list index match.
+    /// Stepping past either end of the list either stops at that end or wraps to the other end,
+    /// depending on <see cref="WrapSelection"/>.
     /// </summary>
     public class SuggestionBox : MonoBehaviour
     {
         [field: Space]
         [SerializeField]
         private bool precache = true;
+
+        [SerializeField]
+        [Tooltip("When enabled, moving past the last suggestion selects the first one and vice versa.")]
+        private bool wrapSelection = false;
 
         [SerializeField]
         private GameObject mainUI;
@@ -23,6 +29,16 @@
         public System.Collections.Generic.List<Suggestion> Suggestions { get; set; } = new System.Collections.Generic.List<Suggestion>();
 
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="Select"/> sends out-of-range indices to the opposite end of the list
+        /// instead of clamping them to the nearest end. Off by default.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get => wrapSelection;
+            set => wrapSelection = value;
+        }
 
         public bool IsExpanded => mainUI.activeInHierarchy;
 
@@ -92,23 +108,28 @@
         /// <summary>
         /// Select the Button at given index
         /// </summary>
-        /// <param name="index">The index to select</param>
+        /// <param name="index">
+        /// The index to select. Indices below zero or past the last entry are clamped to the
+        /// nearest end, or sent to the opposite end when <see cref="WrapSelection"/> is on.
+        /// </param>
         public void Select(int index)
         {
             // With no children, nothing changes and SelectedIndex keeps its old value.
             if (content.childCount == 0)
                 return;
 
-            // clamp index
+            // Bring the index back into range: clamp by default, wrap when wrapSelection is on.
             if (index < 0)
             {
-                index = 0;
+                // Stepping back from the first entry lands on the last one when wrapping.
+                index = wrapSelection ? Suggestions.Count - 1 : 0;
             }
             else if (index >= Suggestions.Count)
             {
-                // Clamped to the last entry, for example index 7 with 3 suggestions becomes 2.
+                // Clamped to the last entry, for example index 7 with 3 suggestions becomes 2;
+                // when wrapping, anything past the last entry lands on the first one (0) instead.
                 // This assumes Suggestions.Count matches content.childCount.
-                index = Suggestions.Count - 1;
+                index = wrapSelection ? 0 : Suggestions.Count - 1;
             }
 
             if (Selected != null)
@@ -128,6 +149,26 @@
         }
 
         /// <summary>
+        /// Select the entry after the current one. Past the last entry this stays on the last
+        /// entry, or goes to the first one when <see cref="WrapSelection"/> is on.
+        /// </summary>
+        public void SelectNext()
+        {
+            // SelectedIndex is not touched here; Select updates it only when there is something
+            // to select.
+            Select(SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Select the entry before the current one. Before the first entry this stays on the
+        /// first entry, or goes to the last one when <see cref="WrapSelection"/> is on.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            Select(SelectedIndex - 1);
+        }
+
+        /// <summary>
         /// Precache <see cref="Suggestion"/>s to be used later on.
         /// </summary>
         private void PreCache(int cacheSize = 10)
